The time plan counts a role as cast in the work-area needs even when its only cast is cancelled, but only when cancelled casts are shown. The needs totals then depend on a display option and overstate the coverage. Cancelled casts should never count as covering a role.

WorkAreaNeedsDict builds, for every production activity and shown work area that plays roles in it, the number of roles the work area plays and how many of them are cast. The cast count comes from `castRoleIds`, which is filled from `CastPerAuffManager.GetCasts(activity)`. That manager is built in the constructor with `showCancelledCasts`, so when the user asks to see cancelled casts, `GetCasts` probably also returns them. A role whose only cast is cancelled then counts as cast. The same department and period give different "Needed/Cast" figures depending on a display toggle. The figures also claim coverage that does not exist, which is exactly what a needs summary is meant to reveal.

I could filter the casts in the needs query by their status. However, this class only knows `CastStatus` as a colour source, and the rule for which casts count as cancelled already lives in `CastPerAuffManager`. Reusing that rule is safer. When `showCancelledCasts` is true, I build a second `CastPerAuffManager` over the same contracts and activities with cancelled casts hidden, and I use it only for the needs count. When the flag is false, the existing manager already hides them, so I reuse it and no second load is needed. The public `CastPerAuffManager` and everything built from it stay as they are: `GetCastByContract` and `CastTextFunction` still show cancelled casts when asked.

With the product contract filter on, the second manager may drop contracts whose only casts are cancelled. Those casts would not count anyway, so the result is the same. The doc comment on WorkAreaNeedsDict has to say that cancelled casts do not count. A test should pin down that the needs are identical for both values of `showCancelledCasts`.

Example: a work area plays 3 roles in an activity. One role has an active cast and one has only a cancelled cast. With cancelled casts shown, the current code yields (3, 2). With them hidden it yields (3, 1). After the fix, both settings yield (3, 1).

@@ -45,6 +45,11 @@
             var contracts = new ts_DataContractDepartment_C(ts_evt.aktConnection, m_workAreas, period).OrderBy(c => c.SortKey).ToList();
             CastPerAuffManager = new CastPerAuffManager(contracts, m_activities, showCancelledCasts, useProdContractFilter);
 
+            // The needs count only casts that are not cancelled, whether or not cancelled casts are shown.
+            ActiveCastManager = showCancelledCasts
+                ? new CastPerAuffManager(contracts, m_activities, false, useProdContractFilter)
+                : CastPerAuffManager;
+
             DayCols = Enumerable.Range(0, period.NumDays)
                 .Select(i => CreateDayColSet(period.Start.Date.AddDays(i), colorService))
                 .ToArray();
@@ -56,17 +61,23 @@
 
         public CastPerAuffManager CastPerAuffManager { get; }
 
+        /// <summary>
+        /// The casts of the period without the cancelled ones, whatever is shown.
+        /// </summary>
+        private CastPerAuffManager ActiveCastManager { get; }
+
         public DayColSet[] DayCols { get; }
 
         /// <summary>
         /// For each activity of a production and each shown work area that plays roles in it: how many roles the
-        /// work area plays (Item1) and how many of them are cast (Item2).
+        /// work area plays (Item1) and how many of them are cast (Item2). Cancelled casts never count, even when
+        /// they are shown.
         /// </summary>
         public Dictionary<(int ActivityId, int WorkAreaId), (int Needed, int Cast)> WorkAreaNeedsDict => (
                 from activity in m_activities
                 where activity.ProductionId != null
                 let roles = new ts_DataRole_C(ts_evt.aktConnection, new RoleFilter { Production = activity.Production, Season = activity.Season, Modul = ts_Module.Chor })
-                let castRoleIds = CastPerAuffManager.GetCasts(activity).Select(c => c.RoleId).ToList()
+                let castRoleIds = ActiveCastManager.GetCasts(activity).Select(c => c.RoleId).ToList()
                 from workArea in m_workAreas
                 let workAreaRoles = roles.Where(r => r.WorkAreaId == workArea.WorkAreaId).ToList()
                 where workAreaRoles.Count > 0
